In the world boss battle report, the boss's HP bar and the percentage beside it appear straight at the HP left after the attack. The only sign of what the attack did is a small "-25%" after the boss's name, so players must work out how far the bar moved. We want the bar to start at the level before the attack and drop, within about a second, to the remaining HP, with the percentage following. It should end on what is shown today, including no percentage for a defeated boss, and play once each time a report is opened.

The report sets MonsterHP.value directly to RemainHP and writes the matching percentage into HpText. Both describe the state after the attack. The attack's own share appears only as text, in the suffix of MonsterName, so the player sees an end state and a number but never the movement between them. That movement is what a battle report is about, and the data for it already sits in the mail.

The level before the attack is RemainHP plus DecreaseHP. I assume DecreaseHP is the whole loss recorded by this report and RemainHP is the value right after it; the field names suggest this, but it is worth checking against a mail with a Multiple above one. No new server field or config entry is needed, which keeps the work inside the window.

Take a boss with a total of 1000, a DecreaseHP of 250 and a RemainHP of 500. Today the bar appears at 500 and HpText reads "50%" at once. With the drain, the bar opens at 750 with "75%", rests for 0.3 seconds, then falls over 0.8 seconds. Halfway through the fall it stands at 625 with "62.50%", and it finishes at 500 with "50%", exactly where the present code puts it.

A defeated boss needs care. With RemainHP at 0 and the same 250 of damage, the present code empties HpText and sets the slider to zero. The drain starts at 250 with "25%" and, when it reaches zero, the text becomes empty again. Keeping the zero check in the routine that draws one HP level means every step obeys the same rule, and the final state cannot differ from today's.

The last hit may be recorded as more damage than the boss had left. If DecreaseHP is 1200 against a total of 1000 and RemainHP is 0, the plain sum is above the full bar and the text would start at "120%". I cap the starting level at the total, so it starts at 1000 and "100%". That can still overstate the level before an oversized final blow, but nothing in these fields allows a better answer, and the end state is right.

I leave RemainHP unclamped when storing it. If it can be negative, adding DecreaseHP to the raw value gives the true earlier level, while raising it to zero first would make the start too high. The slider has a minimum of 0 and the text is cleared at or below zero, so a negative end value draws the same as zero, as it does now.

When the level before the attack is not above the remaining one, there is nothing to animate. A DecreaseHP of zero gives equal levels, so the pending flag stays false and the bar goes straight to RemainHP. The same comparison covers a RemainHP that already exceeds the configured total: the capped start is then no higher than the end, and the window draws what it draws today.

Refresh is a data-change hook as well as an opening step, judging by its dataChangedInfos parameter. If every call restarted the drain, any later change to the model would make the bar jump back up while the player is reading. I therefore remember the mail object whose drain was set up and only arm a new one when CurrentMail is a different object. A repeated Refresh during the drain only updates the stored levels, which the running routine reads on each frame.

That memory has to be dropped when the window is disabled, otherwise reopening the same report on a reused window would skip the drain. Clearing it in OnDisable makes "once per opening" hold whether the window is pooled or created anew. If the mail model replaces its object while the report is open, the drain would play again; I accept that, because comparing object identity avoids relying on any particular id field.

The order of Refresh and OnEnable is decided by the window framework, and I do not want to depend on it. Unity refuses to start a coroutine on an inactive object, so Refresh draws the earlier level and starts the drain only if the component is active. Otherwise the flag stays set and OnEnable starts it. If OnEnable runs first, the flag is not set there and Refresh starts the drain itself.

A coroutine suits this better than an Update method: it exists only while the bar moves, and it cannot clash with an Update that the Window base class may have. It uses unscaled time, so a changed time scale cannot freeze or stretch it. The short rest before the fall is there because the mail list opens this report with the default opening animation, and the start level would probably be missed if the bar moved immediately.

Disabling the window mid-drain must not leave a half-finished bar behind. Disabling just the component does not stop its coroutines, so OnDisable stops the routine explicitly and draws the remaining HP. It does this only when a drain is running, so a window that was enabled but never refreshed does not divide by a total of zero.

The percentage is now needed at every step as well as in the name suffix. The present code repeats the same formatting twice: two decimals, with ".00" stripped. I move that into one helper used by both, so 25 still gives "25" and 12.5 still gives "12.50". The arithmetic behind the final percentage stays a float division by the total multiplied by 100, so the settled text matches.

A test should pin the start and end levels for the ordinary hit, the kill, the oversized kill and the zero-damage case, and check that the end text equals the present one in each. It should also call Refresh twice with the same mail during and after the drain and see no restart, then disable and reopen the window and see it play again. Running Refresh before the object is activated covers the path where OnEnable starts the drain.

@@ -5,6 +5,8 @@
  * also sets the header, player, attack count and timestamp texts, and picks "beat" or "attack"
  * wording by whether RemainHP reached zero. Button listeners are added in OnEnable and removed in
  * OnDisable. The replay button stays disabled after one click until the window is enabled again.
+ * The boss HP bar and its percentage drain from the level before the attack to RemainHP once
+ * each time a report is opened.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -18,6 +20,7 @@
 using Assets.CustomAssets.Scripts.View.Ui.GaCha;
 using Assets.CustomAssets.Scripts.View.Ui.HeroView;
 using Assets.CustomAssets.Scripts.View.UiManager;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UFramework;
@@ -70,6 +73,19 @@
         protected Image TitleMonsterIcon;
         [SerializeField]
         protected Text KillBossTitle;
+
+        // Seconds the boss HP bar rests at its level before the attack, then seconds it takes to
+        // fall to the remaining HP.
+        private const float HpDrainDelay = 0.3f;
+        private const float HpDrainDuration = 0.8f;
+
+        private float _totalHp;
+        private float _remainHp;
+        private float _hpBeforeHit;
+        // The mail whose drain was already set up, so refreshing the same mail does not replay it.
+        private object _shownMail;
+        private bool _hpDrainPending;
+        private Coroutine _hpDrain;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -96,34 +112,21 @@
             {
                 nowDeHp = 0.01f;
             }
-            var deStr = nowDeHp.ToString("F2");
-            // F2 output holds only one decimal point, so this strips the ".00" of whole numbers
-            // only; "12.50" keeps its decimals.
-            if (deStr.IndexOf(".00") != -1)
-            {
-                deStr = deStr.Replace(".00", string.Empty);
-            }
-            MonsterName.text = monsterCfg.Name.GetString() + "  -" + deStr + "%";
+            MonsterName.text = monsterCfg.Name.GetString() + "  -" + FormatPercent(nowDeHp) + "%";
             MonsterHP.maxValue = totalMaxHp;
             MonsterHP.minValue = 0;
-            MonsterHP.value = ModelView.CurrentMail.WorldBoss.RemainHP;
-            var scale = ModelView.CurrentMail.WorldBoss.RemainHP * 1f / totalMaxHp * 100;
-
-            // A defeated boss (RemainHP zero or below) shows no remaining percentage at all, not
-            // "0%".
-            if (ModelView.CurrentMail.WorldBoss.RemainHP <= 0)
-            {
-                HpText.text = string.Empty;
-            }
-            else
-            {
-                var str = scale.ToString("F2");
-                if (str.IndexOf(".00") != -1)
-                {
-                    str = str.Replace(".00", string.Empty);
-                }
-                HpText.text = str + "%";
-            }
+            // The level before the attack is capped at the full HP, since the damage of a final
+            // blow may be larger than what the boss had left.
+            _totalHp = totalMaxHp;
+            _remainHp = ModelView.CurrentMail.WorldBoss.RemainHP;
+            _hpBeforeHit = Mathf.Min(_remainHp + ModelView.CurrentMail.WorldBoss.DecreaseHP, _totalHp);
+            if (!ReferenceEquals(_shownMail, ModelView.CurrentMail))
+            {
+                _shownMail = ModelView.CurrentMail;
+                StopHpDrain();
+                _hpDrainPending = _hpBeforeHit > _remainHp;
+            }
+            RefreshMonsterHp();
             MonsterIcon.sprite = CODUtil.GetSpriteByName(monsterCfg.Icon);
             TitleMonsterIcon.sprite = CODUtil.GetSpriteByName(monsterCfg.Icon);
 
@@ -177,12 +180,25 @@
             // Re-enables replay, which OnReplayButtonClick turns off to block repeated requests
             // while the window stays open.
             ReplayButton.interactable = true;
+            // Refresh may have run while the window was inactive and could not start the drain.
+            if (_hpDrainPending)
+            {
+                StartHpDrain();
+            }
         }
 
         protected void OnDisable()
         {
             BackButton.onClick.RemoveListener(OnBackClick);
             ReplayButton.onClick.RemoveListener(OnReplayButtonClick);
+            // An interrupted drain settles on its end state.
+            if (_hpDrain != null)
+            {
+                StopHpDrain();
+                ShowMonsterHp(_remainHp);
+            }
+            // Forgotten so that opening the same report again plays the drain again.
+            _shownMail = null;
         }
         private void OnBackClick()
         {
@@ -219,6 +235,71 @@
             }
         }
 
+        private void RefreshMonsterHp()
+        {
+            if (_hpDrainPending)
+            {
+                ShowMonsterHp(_hpBeforeHit);
+                // Coroutines cannot start on an inactive object; OnEnable starts it in that case.
+                if (isActiveAndEnabled)
+                {
+                    StartHpDrain();
+                }
+            }
+            else if (_hpDrain == null)
+            {
+                ShowMonsterHp(_remainHp);
+            }
+        }
+
+        private void StartHpDrain()
+        {
+            _hpDrainPending = false;
+            _hpDrain = StartCoroutine(DrainMonsterHp());
+        }
+
+        private void StopHpDrain()
+        {
+            if (_hpDrain != null)
+            {
+                StopCoroutine(_hpDrain);
+                _hpDrain = null;
+            }
+        }
+
+        private IEnumerator DrainMonsterHp()
+        {
+            // Lerp clamps its factor, so the bar rests at the old level while elapsed is negative.
+            var elapsed = -HpDrainDelay;
+            while (elapsed < HpDrainDuration)
+            {
+                ShowMonsterHp(Mathf.Lerp(_hpBeforeHit, _remainHp, elapsed / HpDrainDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ShowMonsterHp(_remainHp);
+            _hpDrain = null;
+        }
+
+        private void ShowMonsterHp(float hp)
+        {
+            MonsterHP.value = hp;
+            // A defeated boss (HP zero or below) shows no remaining percentage at all, not "0%".
+            HpText.text = hp <= 0 ? string.Empty : FormatPercent(hp / _totalHp * 100) + "%";
+        }
+
+        private static string FormatPercent(float percent)
+        {
+            var str = percent.ToString("F2");
+            // F2 output holds only one decimal point, so this strips the ".00" of whole numbers
+            // only; "12.50" keeps its decimals.
+            if (str.IndexOf(".00") != -1)
+            {
+                str = str.Replace(".00", string.Empty);
+            }
+            return str;
+        }
+
         private void OnClickWarPosButton()
         {
             // All windows and popups are closed before moving to the boss's tile, including this
